Code holding a text image can only convert between a TextAddress and an offset. Stepping a position by some number of characters takes two conversions and two HRESULT checks each time. Offer this as one operation, forwards or backwards, without disturbing the COM contract.

IVsTextImage offers GetOffsetOfTextAddress and GetTextAddressOfOffset, but nothing that goes from one address to another a given number of characters away. A caller who wants that has to convert to an offset, check the HRESULT, add the count, convert back and check again. Both methods are marked PreserveSig, so a failed first call does not throw. If the caller forgets the first check, the second call runs on a meaningless offset and may even succeed. The program already obtains these images through GetSearchImage, so a shared helper has a natural audience.

The obvious place, a new member on the interface, is wrong. The interface is InterfaceIsIUnknown, so its methods map to vtable slots by order, and an extra member would describe a slot the native object does not have. An extension method in a separate static class gives the same call syntax and leaves the layout alone. I return an int HRESULT and use an out parameter, so MoveTextAddress reads like the methods it combines. A short comment at the conversion pair points to it.

Suppose an address maps to offset 10. Today, moving by 5 means the caller computes 15 and passes it to GetTextAddressOfOffset; with the helper, one call with cch 5 passes the same 15, and cch -3 passes 7. If the address maps to 2 and cch is -5, the helper passes -3 and returns whatever the image answers. I do not clamp, because silently stopping at an edge would hide a miscounted move from the caller. The failure test is hr < 0, so a success code other than zero still lets the second conversion run.

When the first conversion fails, ptaMoved is the default value and the second call is never made. A test with a fake image should pin down that case, along with the offsets passed for positive, negative and zero counts, and that a failure from the second conversion comes back unchanged.

@@ -27,6 +27,7 @@
 		int GetLineSize(out int pcLines);
 		[MethodImpl(MethodImplOptions.PreserveSig)]
 		int GetOffsetOfTextAddress([In]TextAddress ta, out int piOffset);
+		// To step an address by a number of characters, use VsTextImageExtensions.MoveTextAddress.
 		[MethodImpl(MethodImplOptions.PreserveSig)]
 		int GetTextAddressOfOffset([In]int iOffset, out TextAddress pta);
 		[MethodImpl(MethodImplOptions.PreserveSig)]
@@ -56,4 +57,22 @@
 		[MethodImpl(MethodImplOptions.PreserveSig)]
 		int UnlockImage([In] BufferLockFlags grfLock);
 	}
+
+	// Kept apart from IVsTextImage, because a new interface member would change the COM vtable layout.
+	public static class VsTextImageExtensions
+	{
+		/// <summary>
+		/// Moves ta by cch characters, backwards when cch is negative. The target offset is not
+		/// clamped to the image. Returns an HRESULT; ptaMoved is only meaningful on success.
+		/// </summary>
+		public static int MoveTextAddress(this IVsTextImage image, TextAddress ta, int cch, out TextAddress ptaMoved)
+		{
+			ptaMoved = default(TextAddress);
+			int offset;
+			int hr = image.GetOffsetOfTextAddress(ta, out offset);
+			if (hr < 0)
+				return hr;
+			return image.GetTextAddressOfOffset(offset + cch, out ptaMoved);
+		}
+	}
 }
